When an upload or delete run ends on the expense screen, the user cannot tell from the text whether it finished or was cancelled, because both outcomes are treated identically. While a run is under way, only the bars move and no figure is given. Show the current percentage beside the bars, say when a cancel is pending, and at the end state whether the run finished, was cancelled or failed, and at what percentage it stopped. A new upload should start with empty bars, and a refused click should leave the last result readable. Existing error messages stay.

Both completion handlers already ask how the run ended, but nothing comes of the answer. In each of them the branch for e.Cancelled and the branch for a normal end do the same thing: they set iCount and TotalprogressCounter to 0, which the handler has already done a few lines earlier. Only a failure is told apart, through a message box with the exception's message. So the distinction between a run that went through and one that was stopped is available in the event arguments and is then thrown away.

The progress side has a similar gap. The upload handler copies e.ProgressPercentage to ProgressTotal and ProgressUpload, and the delete handler copies it to ProgressTotal. The number itself never appears as text. LblProgressUpload gets the fixed caption "Expense Upload Progress" at the top of the click handler and is not touched again by these handlers, so it says what kind of run this is but not how it is going.

Take an upload that reports 40 and is then cancelled. Today the label reads "Expense Upload Progress" before the cancel, during the wait and afterwards, and the bars simply stop at 40. With the new behaviour it reads "Expense Upload Progress (40%)" while running, "Expense Upload Progress (cancelling at 40%)" once cancellation is requested, and "Expense Upload Progress (cancelled at 40%)" when the worker has ended. If the same run goes through instead, the text becomes "Expense Upload Progress (finished)".

I put the text in the labels and not in another message box. A box after every successful run would be one more thing to dismiss, and the work inside the upload may well show messages of its own. A label can also serve the running state, which a box cannot. The existing box for errors stays exactly as it is, because the exception text is too long and too important for a caption.

Each kind of run needs its own label. The upload has LblProgressUpload. The delete handler moves only ProgressTotal, so LblProgressTotal is the natural place for its figure. I do not want to invent a new caption for that label, so I read its text right after InitializeComponent and build every later text from that stored value. Reading the current label text each time would be wrong, since the second report would give something like two bracketed figures in a row.

The outcome text needs the last percentage, and the completion arguments do not carry it. Reading it back from a bar is tempting but unsafe: a bar keeps its position from the run before, so a run that throws before its first report would claim to have failed at 100%. I keep one number per worker instead, written by the progress handler and set back to 0 by the completion handler once the outcome has been described. An upload that throws straight away then reads "Expense Upload Progress (failed at 0%)", whatever the previous run reached. Two separate numbers also keep an upload and a delete from mixing their figures if they happen to overlap.

For the upload I also bring the bars back to their minimum at the start, since a full bar next to a 0% label would contradict it. I use each bar's Minimum and not a literal 0, as that is always an accepted value. ProgressTotal and its label are shared with the delete, so I reset those two only when d_AsyncWorker is not busy. The delete is not started in these handlers, so its bar keeps its old position until the first report, as it does now; the number in its text is still that of the current run.

The pending state comes from CancellationPending on the worker. The cancel branch writes the cancelling text immediately after CancelAsync, because the worker may not report again for a while. Any report that does arrive afterwards goes through the progress handler, which checks the same property and keeps the word cancelling with the newer figure. Without that check a late report of 41 would replace the text with a plain 41% and suggest that the cancel was lost.

For the final state I rely on e.Cancelled and not on whether cancel was clicked. A run can be asked to stop just as it completes its last item, and then it did finish; a remembered click would call it cancelled. This does depend on the upload and delete work setting Cancel on the DoWorkEventArgs when they stop early. They probably do, as the completion handlers test for it, but it still has to be checked: if one of them merely returns, the label would say finished.

The order of the checks in the outcome text matters as well. I test e.Error first, then e.Cancelled, and treat everything else as finished. I choose the word finished deliberately, because it says that the run reached its end and does not promise that every single expense was accepted. I never read e.Result, which throws when there was an error or a cancellation. The label is written before the error box opens, so the user sees the failed state behind the box and not a stale percentage.

The caption assignment at the top of the click handler has to go from there. It runs before the validation condition, so a click that is refused with the first-validate message would wipe the result of the last run, and a click on cancel would wipe the percentage. Moving the text into the branch that actually starts the worker, and into the branch that cancels it, fixes both. The visible consequence is that a refused click no longer changes the label at all.

The counters keep their reset. iCount and TotalprogressCounter are set to 0 at the top of both completion handlers, ahead of any check, so the repeated assignments inside the two identical branches add nothing and can give way to the outcome text. In the upload handler _cntVisiblebuttons is still set to 0 only when there is no error, followed by the same choice on Global.Selection. In the delete handler no button is touched, and I adjust its summary so that it mentions the label.

All of the new label writes happen in ProgressChanged, RunWorkerCompleted or the click handler, which run on the UI thread for workers started from the form, so no Invoke is needed. The main form creates this one with a parameterless constructor, and that stays as it is. What I would still check is whether other code writes to LblProgressTotal during a run, since its text would then compete with the delete's, and whether both labels have room for the longer captions.

The two text builders are private and static and touch no control, so a test can pin them down through reflection: 40 gives "(40%)" or "(cancelling at 40%)", an error gives failed even if the cancelled flag is also set, a cancelled run gives its percentage, and a normal end gives finished without one. On the form itself I would check three sequences: a second upload that throws before reporting shows 0% and not the earlier figure, a report after cancel keeps the cancelling text, and two deletes in a row do not pile up brackets behind the total caption.

@@ -47,6 +47,25 @@
         string[] Status = new string[1];
         int iCount = 0;
         /// <summary>
+        /// Caption of the upload progress label; the percentage or the outcome follows it in
+        /// brackets.
+        /// </summary>
+        const string UploadCaption = "Expense Upload Progress";
+        /// <summary>
+        /// Text that LblProgressTotal has when the form is built. Delete texts are always built from
+        /// this, so that brackets do not pile up behind it.
+        /// </summary>
+        string totalCaption = string.Empty;
+        /// <summary>
+        /// Last percentage reported by the current upload. The completion handler sets it back to 0,
+        /// so a run that fails before its first report does not show the figure of the run before.
+        /// </summary>
+        int uploadPercentage = 0;
+        /// <summary>
+        /// Same as uploadPercentage, but for the delete worker.
+        /// </summary>
+        int deletePercentage = 0;
+        /// <summary>
         /// Together with IsAllExpesnesValid, decides whether BtnUpdateSelected_Click may start an
         /// upload.
         /// </summary>
@@ -66,6 +85,7 @@
         public UploadProcess()
         {
             InitializeComponent();
+            totalCaption = LblProgressTotal.Text;
             // Weekday name, abbreviated month, two-digit day, four-digit year, then 12-hour time
             // with an AM/PM designator.
             this.lbldate.Text = DateTime.Now.ToString(@"dddd, MMM dd,yyyy, hh:mm:ss tt");
@@ -126,6 +146,10 @@
             BtnUpdateSelected.Text = "&Update Selected";
             BtnUpdateSelected.Enabled = true;
             iCount = 0; TotalprogressCounter = 0;
+            // Written before the error message box opens, so the label is already up to date
+            // behind it.
+            LblProgressUpload.Text = DescribeOutcome(UploadCaption, uploadPercentage, e);
+            uploadPercentage = 0;
             // On error the message is shown and the relabelling below is skipped, so the button
             // keeps its default text and place.
             if (e.Error!=null)
@@ -134,14 +158,6 @@
             }
             else
             {
-                if (e.Cancelled)
-                {
-                    iCount = 0; TotalprogressCounter = 0;
-                }
-                else
-                {
-                    iCount = 0; TotalprogressCounter = 0;
-                }
                 _cntVisiblebuttons = 0;
                 // Each branch sets the button text and width, then puts the button just right of
                 // CmbStatus at the same Y. For example, with the combo at X 1262 and width 209,
@@ -213,26 +229,17 @@
             }
         }
         /// <summary>
-        /// Unlike the upload handler, this one only resets the counters and reports errors; it
-        /// changes no button.
+        /// Unlike the upload handler, this one changes no button; it resets the counters, writes
+        /// the outcome to the total label and reports errors.
         /// </summary>
         void bwdeleteAsync_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             iCount = 0; TotalprogressCounter = 0;
+            LblProgressTotal.Text = DescribeOutcome(totalCaption, deletePercentage, e);
+            deletePercentage = 0;
             if (e.Error != null)
             {
                 MessageBox.Show(e.Error.Message);
-            }
-            else
-            {
-                if (e.Cancelled)
-                {
-                    iCount = 0; TotalprogressCounter = 0;
-                }
-                else
-                {
-                    iCount = 0; TotalprogressCounter = 0;
-                }
             }
         }
 
@@ -242,22 +249,55 @@
              // Maximum range, otherwise the Value setter throws.
              ProgressTotal.Value = e.ProgressPercentage;
              ProgressUpload.Value = e.ProgressPercentage;
+             uploadPercentage = e.ProgressPercentage;
+             LblProgressUpload.Text = DescribeProgress(UploadCaption, uploadPercentage, m_AsyncWorker.CancellationPending);
 
         }
         void bwdeleteAsync_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             ProgressTotal.Value = e.ProgressPercentage;
+            deletePercentage = e.ProgressPercentage;
+            LblProgressTotal.Text = DescribeProgress(totalCaption, deletePercentage, d_AsyncWorker.CancellationPending);
           
         }
 
 
         /// <summary>
-        /// Starts the upload, or requests cancellation when it is already running.
+        /// Label text for a run that is under way: the caption with "(40%)", or with
+        /// "(cancelling at 40%)" once cancellation has been requested.
+        /// </summary>
+        static string DescribeProgress(string caption, int percentage, bool cancelling)
+        {
+            if (cancelling)
+            {
+                return string.Format("{0} (cancelling at {1}%)", caption, percentage);
+            }
+            return string.Format("{0} ({1}%)", caption, percentage);
+        }
+
+        /// <summary>
+        /// Label text for a run that has ended. "Finished" means only that the run reached its end;
+        /// a cancelled or failed run also shows the last percentage it reported.
+        /// </summary>
+        static string DescribeOutcome(string caption, int percentage, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                return string.Format("{0} (failed at {1}%)", caption, percentage);
+            }
+            if (e.Cancelled)
+            {
+                return string.Format("{0} (cancelled at {1}%)", caption, percentage);
+            }
+            return string.Format("{0} (finished)", caption);
+        }
+
+        /// <summary>
+        /// Starts the upload, or requests cancellation when it is already running. A click that is
+        /// refused leaves the progress label as it is.
         /// </summary>
         private void BtnUpdateSelected_Click(object sender, EventArgs e)
         {
-            LblProgressUpload.Text = "Expense Upload Progress";
-
             // Passes when validation is not mandatory, or when it is mandatory and every expense
             // was found valid; only the mandatory-but-not-valid case reaches the error message.
             if ((IsValidationMandatory == true && IsAllExpesnesValid == true)||IsValidationMandatory == false)
@@ -281,10 +321,20 @@
                         // until the completion handler re-enables it.
                         BtnUpdateSelected.Enabled = false;
                         m_AsyncWorker.CancelAsync();
+                        LblProgressUpload.Text = DescribeProgress(UploadCaption, uploadPercentage, true);
                     }
                     else
                     {
                         BtnUpdateSelected.Text = "Cancel";
+                        LblProgressUpload.Text = DescribeProgress(UploadCaption, 0, false);
+                        ProgressUpload.Value = ProgressUpload.Minimum;
+                        // The total bar and its label are shared with the delete, so they are left
+                        // alone while a delete is still running.
+                        if (!d_AsyncWorker.IsBusy)
+                        {
+                            LblProgressTotal.Text = totalCaption;
+                            ProgressTotal.Value = ProgressTotal.Minimum;
+                        }
                         m_AsyncWorker.RunWorkerAsync();
                     }
                 }
